After the draft is cleaned up, the pick order reports itself as locked and stays that way, even when the slot whose turn it is gets unlocked. The next pick slot also outlives a cleanup or a switch to another draft, so a screen can hold a slot that no longer belongs to the running draft. The current number, the next slot and the lock should always agree: locked until the current slot is reported unlocked, including at first start, and reset together on initialize, cleanup and destroy. Switching drafts keeps the current number. Existing callers must keep compiling.

The pick order is spread over four separate properties on the manager: pickSlotNo, isPickSlotLock, nextPickBase and prevPickSlotNo. Each has a private setter and they are written from several methods, so whether they agree depends on every method remembering all of them. They do not, and the lock is the clearest case.

Cleanup writes true to isPickSlotLock, with a comment saying that the pick order is locked until it is set again. But SetPickNo writes only the number and nextPickBase, and SetPickSlotLock writes only isOpen on the slot it finds. Neither touches isPickSlotLock. So the flag is false from the start, becomes true at the first Cleanup, and never carries information about any slot. The SetInfo class passes this flag on to its own readers, so whatever they decide from it rests on a constant.

nextPickBase has a similar fault. Cleanup sets the two numbers to zero and clears the slot list, yet leaves nextPickBase pointing at the slot found by the last SetPickNo. SetDraftType rebuilds the list under a comment saying that no previous picks carry over, and nextPickBase still carries one over. Destroy clears the list and leaves the reference as well.

Take a draft with ten slots. After Cleanup and SetDraftType, SetPickNo( 3 ) followed by SetPickSlotLock( 3, 0 ) gives pickSlotNo 3 and opens slot 3, but isPickSlotLock still reads true today. With the new lines the same calls give false. A following SetPickNo( 4 ) turns it back to true, because slot 4 has not been reported unlocked, and SetPickSlotLock( 4, 0 ) turns it to false again.

The smallest repair would be to assign isPickSlotLock inside SetPickSlotLock when the slot number equals the current one. That depends on call order: an unlock for slot 4 that arrives while slot 3 is current would be lost by the time the order moves on. I want both orders to give the same answer, so the unlocked numbers have to be remembered and the lock has to be worked out on reading.

The other candidate is to read isOpen from nextPickBase. It would save a list, but it ties the rule "locked until reported" to whatever value a freshly built slot starts with, and other code may write isOpen for its own display purposes. I prefer to record the lock reports themselves. If something does open slots without going through SetPickSlotLock, the two could differ; that still has to be checked among the callers.

I therefore gather the state in a class of its own, PlayerDraftPickOrder, and let the manager's properties read from it. The names, types and public getters on the manager stay, so SetInfo and the lobby item, which prints currPickCount, compile as they are. currPickCount keeps its arithmetic: number 3 gives 2, and 0 gives 0.

The manager creates this object in a field initializer, not in Initialize. The plain properties can be read before Initialize today, and the numbers then give zero; a field that always exists keeps that without a null test in every getter. Initialize clears it instead, because it makes a new slot list and any slot found in the old one is stale. A second Initialize therefore now resets the numbers as well, which it does not do at present.

The starting value of the lock changes. It reads false before the first Cleanup today and true afterwards, for the same empty state. I settle on locked in both cases, in line with the comment in Cleanup. A reader that only worked because of the initial false would notice, so this belongs in the wanted behaviour and not in a side remark.

SetDraftType needs more care than a plain clear. If I set the number to zero there, a caller that sets the pick number before the draft type would lose it, whereas today the number survives. So the number and the previous number stay, the next slot is looked up again in the rebuilt list, and the recorded unlocks are dropped because they were reported for slots that have been replaced. With number 3 current, switching drafts gives slot 3 of the new list, locked until it is reported open. With number 0 I skip the lookup and the next slot is null.

The branch in SetPickNo that sets the number to zero when it exceeds the slot count has no effect, since the next statement overwrites it. Making it work would be wrong: its purpose would clash with isMaxPick, which compares the slot count with the number to recognise that the last pick has passed. With ten slots, SetPickNo( 11 ) gives 11 and a null next slot today and will still do so. The branch goes, and the summary on lstDrafts that promises a zero is corrected to say that the number is kept.

A number without a slot is reported as locked, since there is nothing to pick. A lock report for an unknown slot number is still ignored, because recording happens inside the existing check on the slot that was found. Repeated unlocks store a number once, so a single lock report is enough to close the slot again. The overload taking an integer still treats any value above zero as locked and passes through the same path.

Destroy now clears the pick state beside the slot list, so the numbers read zero afterwards where they currently keep their last values. That is a visible difference, but a number pointing into an emptied list is of no use to anyone. SetPrevPickNo and ResetPrevPickNo keep their exact meaning; I do not derive the previous number from the current one, because callers set it deliberately, probably to time their own presentation.

A test should pin down the lock first: locked after Initialize and after Cleanup, unlocked once the current slot is reported open, in either order of SetPickNo and SetPickSlotLock, and locked again when the order moves to an unreported slot. Next it should hold a slot from nextPickBase, call SetDraftType, and check that the property returns the same object as GetDraftBase for that number. Finally it should check that Cleanup leaves nextPickBase null, and that a number one past the last slot is kept, has no slot and reads as locked.

@@ -71,6 +71,109 @@
 	}
 }
 
+/// <summary>
+/// Pick order state for the draft. The number, the slot it points at and the reported locks
+/// are kept together here, so that none of them outlives the others.
+/// </summary>
+public class PlayerDraftPickOrder
+{
+	/// <summary>
+	/// Slot numbers reported as unlocked; a number that is not in this list is locked.
+	/// </summary>
+	List<int> lstUnlockNo		= new List<int>();
+
+	/// <summary>
+	/// 지명 순서.
+	/// </summary>
+	public int slotNo { get; private set; }
+
+	/// <summary>
+	/// 이전 지명 슬롯 번호.
+	/// </summary>
+	public int prevSlotNo { get; private set; }
+
+	/// <summary>
+	/// 지명 순서에 해당하는 슬롯 - 해당 번호의 슬롯이 없으면 null.
+	/// </summary>
+	public PlayerDraftBase slotBase { get; private set; }
+
+	/// <summary>
+	/// 현재 지명 카운트.
+	/// </summary>
+	public int pickCount { get { return ( 0 < slotNo ) ? slotNo - 1 : 0; } }
+
+	/// <summary>
+	/// 현재 지명 순서의 슬롯이 잠겨 있는지 여부.
+	/// </summary>
+	public bool isLock
+	{
+		get
+		{
+			// Without a slot for the number there is nothing to pick, so the order is locked.
+			if ( slotBase == null )
+			{
+				return true;
+			}
+			return !lstUnlockNo.Contains( slotNo );
+		}
+	}
+
+	/// <summary>
+	/// 지명 순서 변경.
+	/// </summary>
+	public void SetSlotNo( int slotNo, PlayerDraftBaseList lstDrafts )
+	{
+		this.slotNo				= slotNo;
+		slotBase				= lstDrafts.FindBySlotNo( slotNo );
+	}
+
+	/// <summary>
+	/// 이전 지명 슬롯 번호 변경.
+	/// </summary>
+	public void SetPrevSlotNo( int slotNo )
+	{
+		prevSlotNo				= slotNo;
+	}
+
+	/// <summary>
+	/// 슬롯 잠금 상태 기록.
+	/// </summary>
+	public void SetLock( int slotNo, bool bLock )
+	{
+		// Locks are recorded for every slot, not only the current one, so a report may arrive
+		// before the order reaches that slot.
+		if ( bLock )
+		{
+			lstUnlockNo.Remove( slotNo );
+		}
+		else if ( !lstUnlockNo.Contains( slotNo ) )
+		{
+			lstUnlockNo.Add( slotNo );
+		}
+	}
+
+	/// <summary>
+	/// 슬롯 리스트가 새로 생성된 후 현재 번호의 슬롯을 다시 연결.
+	/// </summary>
+	public void Rebind( PlayerDraftBaseList lstDrafts )
+	{
+		// The unlocks were reported for slots that no longer exist; the numbers are kept.
+		lstUnlockNo.Clear();
+		slotBase				= ( 0 < slotNo ) ? lstDrafts.FindBySlotNo( slotNo ) : null;
+	}
+
+	/// <summary>
+	/// 클리어
+	/// </summary>
+	public void Clear()
+	{
+		slotNo					= 0;
+		prevSlotNo				= 0;
+		slotBase				= null;
+		lstUnlockNo.Clear();
+	}
+}
+
 public class PlayerDraftManager : Singleton<PlayerDraftManager>
 {
 	#region Property
@@ -132,7 +235,7 @@
 	public int dailyToken { get { return ( tokenInfo != null ) ? tokenInfo.dailyToken : 0; } }
 
 	/// <summary>
-	/// 지명 순서가 등록된 슬롯 리스트 - 현재 지명 순서가 슬롯 카운트를 넘어가면 0 처리.
+	/// 지명 순서가 등록된 슬롯 리스트 - 현재 지명 순서가 슬롯 카운트를 넘어가도 번호는 유지.
 	/// </summary>
 	public PlayerDraftBaseList lstDrafts { get; private set; }
 
@@ -156,29 +259,34 @@
 	#region Pick
 
 	/// <summary>
+	/// Created with the manager, so the properties below can be read before Initialize.
+	/// </summary>
+	PlayerDraftPickOrder pickOrder	= new PlayerDraftPickOrder();
+
+	/// <summary>
 	/// 지명 순서.
 	/// </summary>
-	public int pickSlotNo { get; private set; }
-
-	/// <summary>
-	/// 지명 순서가 잠겨 있는지 여부.
-	/// </summary>
-	public bool isPickSlotLock { get; private set; }
-
-	/// <summary>
-	/// 다음 지명 슬롯
-	/// </summary>
-	public PlayerDraftBase nextPickBase { get; private set; }
+	public int pickSlotNo { get { return pickOrder.slotNo; } }
+
+	/// <summary>
+	/// 지명 순서가 잠겨 있는지 여부 - 현재 슬롯의 잠금 해제가 전달되기 전까지는 잠김.
+	/// </summary>
+	public bool isPickSlotLock { get { return pickOrder.isLock; } }
+
+	/// <summary>
+	/// 다음 지명 슬롯 - 해당 번호의 슬롯이 없으면 null.
+	/// </summary>
+	public PlayerDraftBase nextPickBase { get { return pickOrder.slotBase; } }
 
 	/// <summary>
 	/// 현재 지명 카운트.
 	/// </summary>
-	public int currPickCount { get { return ( 0 < pickSlotNo ) ? pickSlotNo - 1 : 0; } }
+	public int currPickCount { get { return pickOrder.pickCount; } }
 
 	/// <summary>
 	/// 이전 지명 슬롯 번호 - 지명 순서.
 	/// </summary>
-	public int prevPickSlotNo { get; private set; }
+	public int prevPickSlotNo { get { return pickOrder.prevSlotNo; } }
 
 	#endregion
 
@@ -204,6 +312,8 @@
 	{
 		tokenInfo				= new PlayerDraftTokenInfo();
 		lstDrafts				= new PlayerDraftBaseList();
+		// A slot found in an earlier list must not stay the next pick.
+		pickOrder.Clear();
         searchInfo              = new PlayerDraftResultInfo();
         resultInfo              = new PlayerDraftResultInfo();
 
@@ -221,6 +331,7 @@
 		{
 			lstDrafts.Clear();
 		}
+		pickOrder.Clear();
         if ( searchInfo != null )
         {
             searchInfo.Clear();
@@ -250,10 +361,9 @@
 	{
 		draftNo					= 0;
 		draftType				= 0;
-		pickSlotNo				= 0;
-		prevPickSlotNo			= 0;
-		// After cleanup the pick order is locked until it is set again.
-		isPickSlotLock			= true;
+		// After cleanup there is no next slot, and the pick order is locked until its current
+		// slot is reported unlocked.
+		pickOrder.Clear();
 		lstDrafts.Clear();
         // Cleanup keeps resultInfo and token state; they are reset through SetDraftType and
         // Initialize.
@@ -290,6 +400,9 @@
 		// previous picks carry over.
 		lstDrafts.SetDraftListCreate( draftNo, draftType );
 
+		// The pick number stays, but it has to point at a slot of the rebuilt list.
+		pickOrder.Rebind( lstDrafts );
+
 		resultInfo.Clear();
 	}
 
@@ -338,7 +451,7 @@
 	/// </summary>
 	public void SetPrevPickNo( int slotNo )
 	{
-		prevPickSlotNo			= slotNo;
+		pickOrder.SetPrevSlotNo( slotNo );
 	}
 
 	/// <summary>
@@ -346,7 +459,7 @@
 	/// </summary>
 	public void ResetPrevPickNo()
 	{
-		prevPickSlotNo			= 0;
+		pickOrder.SetPrevSlotNo( 0 );
 	}
 
 	/// <summary>
@@ -356,16 +469,9 @@
 	{
 		if ( lstDrafts != null )
 		{
-			if ( lstDrafts.count < slotNo )
-			{
-				// This reset to 0 is overwritten at once by the next line, so pickSlotNo always
-				// ends up as slotNo.
-				pickSlotNo			= 0;
-			}
-			pickSlotNo				= slotNo;
-
-			// nextPickBase is null when no slot has this number, for example beyond the last slot.
-			nextPickBase			= lstDrafts.FindBySlotNo( pickSlotNo );
+			// A number beyond the last slot is kept as it is, because isMaxPick compares it with
+			// the slot count; nextPickBase is null in that case.
+			pickOrder.SetSlotNo( slotNo, lstDrafts );
 		}
 	}
 
@@ -388,6 +494,9 @@
 		{
 			// Locking a slot closes it; unknown slot numbers are ignored.
 			draftBase.isOpen			= !bLock;
+
+			// isPickSlotLock follows this record once the pick order is at the slot.
+			pickOrder.SetLock( slotNo, bLock );
 		}
 	}
 
